Creating result-processing parameters without stating the skip setting always loses the first-chart drill-down: it is left unset and the caller cannot supply it. Let callers of that shorter form provide the key so later processing can see it, with existing calls behaving as before.

The shorter constructor takes the parameters, the project and an optional log, then chains to the longer one with false for skipping and only the log passed by name. The first-chart drill-down is never mentioned in that chained call, so it silently falls back to its default of null. The summary admits that none is passed, but a caller who does have a key gets no way to hand it over. That matters because FirstChartDrillDown has only a getter, so the value cannot be filled in afterwards.

There is a way around it: call the longer constructor and spell out false. MetricResultReader already uses that form to pass its drill-down. But the skip flag and the drill-down are unrelated, and having to state one in order to keep the other makes the loss easy to miss. I prefer to let the shorter constructor accept the key and forward it. A settable property would also work, but it would give up the read-only shape just to cover one constructor.

Position matters. RecordResultReader, RequestTransposerShared and RecordResultBuilder pass a log as the third positional argument, so the new optional argument has to come after it. Those calls then still compile, and they still produce a null drill-down. The constructor's compiled signature does change, so dependent projects need a rebuild. The longer constructor requires a bool in third place, so the two forms stay distinguishable. The property's documentation should also say that null means no key was given.

Take a key k and a log. Today the shorter form accepts only the log, and FirstChartDrillDown is null whatever the caller knows. Afterwards, passing the log and then k gives FirstChartDrillDown equal to k, with SkipProcessing still false. Passing only the log gives null, as now. A test should pin down both cases, plus the call that names the drill-down and omits the log, where Log stays null.

@@ -10,17 +10,23 @@
     public sealed class ResultProcessingParameters
     {
         /// <summary>
-        /// Convenience overload that leaves processing enabled and passes no first-chart
-        /// drill-down.
+        /// Convenience overload that leaves processing enabled. The log and the first-chart
+        /// drill-down may be null.
         /// </summary>
+        /// <remarks>
+        /// The drill-down follows the log, so that a log passed as the third argument keeps
+        /// its place.
+        /// </remarks>
         public ResultProcessingParameters(
             ObjectQueryParameters parameters,
             Project project,
-            LogWriter log = null) :
+            LogWriter log = null,
+            DrillDownKey? firstChartDrillDown = null) :
             this(
                 parameters,
                 project,
                 false,
+                firstChartDrillDown: firstChartDrillDown,
                 log: log)
         {
         }
@@ -55,6 +61,9 @@
         /// <summary>
         /// The <see cref="DrillDownKey"/> that was used at the first chart
         /// to drill down the data.
+        /// <para>
+        /// Optional. Null if no key was passed to the constructor.
+        /// </para>
         /// </summary>
         public DrillDownKey? FirstChartDrillDown
         {
